One mistake in the building prefab setup costs the town every building that follows it. If a slot is empty, its prefab lacks BuildingDetails or its building type is already taken, startup stops there and later types cannot be looked up. Such a slot should be logged and skipped, with the first prefab of a type kept.

Wall construction prefabs need the same tolerance. An empty slot should give the nearest filled prefab for a lower level band. When there is none, or the level is too far below zero to have a band, log it and return null instead of throwing.

Start builds buildingsList by walking the buildings array and calling Add with each prefab's buildingType. Nothing in that loop allows for a bad slot. An empty slot fails at item.gameObject, a prefab without BuildingDetails fails when details.buildingType is read, and a repeated type makes Add throw, as the comment beside it says. Any of these leaves Start at once, so the remaining slots are never registered and the line that sets buildings to null is never reached.

This is easy to run into, because the field is declared as new Transform[7]. A component that has just been added starts with seven empty slots, and a town with only six building types set up leaves one empty. If the empty slot happens to be the last one, every prefab is already in the dictionary and the damage hardly shows; if it is the first, the dictionary stays empty. The outcome depends on slot order, which nobody filling in the array would expect to matter.

The failure also surfaces far from its cause. GetBuildingPrefab catches a missing type, logs it and returns null, so a type that was set up correctly but sits after the bad slot looks as if it had never been configured. LandscapeController returns the result of GetBuildingPrefab directly, so the null travels on to whatever places the buildings. I want the log to name the slot that is actually wrong, and the other types to work.

Take three slots holding types 1, 1 and 2. Today the first is added, the second Add throws an ArgumentException, and type 2 is never registered, so asking for type 2 later gives a logged exception and null. With the new code the first prefab of type 1 is kept, slot 1 is logged as repeating building type 1, and type 2 is registered as usual. Start then finishes and drops the array as it does for a clean setup.

I put the per-slot checks in a small private method, RegisterBuilding, which takes the slot number and the prefab. Each of the three problems gets its own message and an early return, and the loop in Start stays one call long. Switching from foreach to an indexed loop is only there to supply the slot number. I leave prefab names out of the messages, since an empty slot has none and the number is enough to find the entry in the array.

A try/catch around each Add would be closer to what GetBuildingPrefab does, but it would hide which of the three mistakes happened behind a generic exception text, and it would swallow unrelated faults too. Assigning through the indexer instead of Add would remove the duplicate exception, yet the last prefab would then silently replace the first. Keeping the first matches what the dictionary holds today at the moment the duplicate throws, so nothing already registered changes its prefab.

The wall lookup has the same kind of weakness. GetWallUpgradeConstructPrefab turns the level into an index and, when that is past the end, uses wallConstructing.Length-1. With an empty array that is -1, so level 3, whose index is 0, ends in an out-of-range access. An unassigned slot in the middle does not throw but hands null to the caller without a word: with three slots and slot 1 empty, level 9 gives index 1 and gets null. A level of -11 gives index -1 and throws as well, while -10 still rounds to 0.

The new version caps the index with Math.Min and then walks down until it meets a filled slot. For level 9 with slot 1 empty it now returns slot 0, a wall that looks a stage too modest but is still a wall under construction. I search downwards only, because showing a stage the wall has not reached seems worse than showing an earlier one. If the walk finds nothing, which covers the empty array and an index below zero, the method logs the level and returns null, the same contract GetBuildingPrefab already has. Math comes from System, which the class already uses for UInt16 and Exception.

For a complete setup nothing moves. Filled slots with distinct types are registered in the same order, and every wall level of zero or more with a filled slot at its capped index gets the same prefab as before. I also bring the comments into line, since the one saying that a duplicate type throws would be false, and a short remark on each array field tells whoever fills it in what an empty slot means. What callers do with a null wall prefab still has to be checked, but today they get an exception or that same null in those cases.

Tests should pin down slot order above all: a bad slot of each kind placed before a good one, with the good type still found, and for duplicates the first prefab returned. For walls I would cover level 9 with slot 1 empty, a level past the last band with the last slot empty, an empty array, and the pair -10 and -11. A fully filled array at levels 8, 9 and 19 should keep giving indexes 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab references for buildings, construction states and walls. Start indexes the
  * buildings array by each prefab's BuildingDetails.buildingType and then drops the array, so later
- * lookups go through GetBuildingPrefab. StoredBuilding carries one building's server state.
+ * lookups go through GetBuildingPrefab. Slots that cannot be indexed are logged and skipped.
+ * StoredBuilding carries one building's server state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
     public Transform emptyBuildersHouse;
 	
 	public Transform emptyWall;
+	// Ordered by level band. An empty slot uses the nearest filled slot before it.
 	public Transform[] wallConstructing;
 	public Transform wallUpgrading;
 
+	// One prefab per building type, in any order. Empty slots are skipped.
 	public Transform[] buildings = new Transform[7];
 		
 	private SortedDictionary<int,Transform> buildingsList;
@@ -43,13 +46,32 @@
 	public void Start() {
 		buildingsList = new SortedDictionary<int, Transform>();
 
-		foreach(Transform item in buildings) {
-			BuildingDetails details = item.gameObject.GetComponent<BuildingDetails>();
-			// Every prefab needs a BuildingDetails component, and a duplicate buildingType throws.
-			buildingsList.Add(details.buildingType, item);
+		for(int i = 0; i < buildings.Length; i++) {
+			RegisterBuilding(i, buildings[i]);
 		}
 		// After Start, the array is null and only the dictionary is used.
 		buildings = null;
+	}
+
+	private void RegisterBuilding(int slot, Transform item) {
+		// A bad slot is logged and skipped, so that the slots after it are still registered.
+		if(item == null) {
+			Log("Building prefab slot " + slot + " is empty, skipping it");
+			return;
+		}
+
+		BuildingDetails details = item.gameObject.GetComponent<BuildingDetails>();
+		if(details == null) {
+			Log("Building prefab slot " + slot + " has no BuildingDetails, skipping it");
+			return;
+		}
+
+		// The first prefab of a type is kept.
+		if(buildingsList.ContainsKey(details.buildingType)) {
+			Log("Building prefab slot " + slot + " repeats building type " + details.buildingType + ", skipping it");
+			return;
+		}
+		buildingsList.Add(details.buildingType, item);
 	}
 
 	public Transform GetBuildingPrefab(int buildingType) {
@@ -76,12 +98,19 @@
 	
 	public Transform GetWallUpgradeConstructPrefab(int level) {
 		// Each band of 10 levels picks the next prefab: level 8 gives index 0, level 9 gives 1 and
-		// level 19 gives 2. Indexes past the end use the last prefab.
-		int index = (level+1) / 10;
-		if(index >= wallConstructing.Length) {
-			return wallConstructing[wallConstructing.Length-1];
+		// level 19 gives 2. Indexes past the end start from the last slot.
+		int index = Math.Min((level+1) / 10, wallConstructing.Length-1);
+
+		// An empty slot falls back to the nearest filled one of a lower band.
+		for(int i = index; i >= 0; i--) {
+			if(wallConstructing[i] != null) {
+				return wallConstructing[i];
+			}
 		}
-		return wallConstructing[index];
+
+		// Nothing is filled in at or below the band, or the level is too far below zero to have one.
+		Log("No wall construction prefab for level " + level);
+		return null;
 	}
 	
 	public Transform GetWallConstructConstructPrefab() {
